The stamina recovery prompt asks the player to spend a recovery item or a soul stone, but never says how many they have. Someone who arrives from a quest has to confirm blindly or go and look elsewhere. The prompt should also state the number held of whatever is about to be spent: the recovery item when one is held, otherwise the stones. This should be true every time the question appears, including when it comes back after a failed item use, and there the wording and number should follow what is held at that moment. The existing question text stays.

The ask dialog is the point where the player decides whether to spend something, and its text is only the dt2901 sentence. If a stamina_max item is held, the word 聖魂石 in that sentence is swapped for the item's name; otherwise the sentence is used as it is. The code reads item.Num to choose between the two, so the count is already in hand, but it is only compared with zero and never reaches the label. The player learns what will be spent, not how much of it remains.

This matters because of how people get here. Both the shop and the quest prefab send the player to this scene, and the quest prefab also sets QuestSceneName for the way back. A player in the middle of a quest is probably not looking at an inventory, so the prompt is the natural place for the number.

The same dialog is assembled in three places: when the screen opens, in the item-use callback when the status is not 1, and in MainTaped when the next phase is ask. Adding the count to each separately would mean writing the item-or-stone choice and the new line three times, and one copy could easily drift. I prefer a single private method that opens the dialog and sets its title and text, called from all three. Putting this into the MainPhase setter as an ask case is tempting, but the setter is bypassed on init and in the callback, where main_pahse is written directly, so that would change more of the flow than this feature needs.

Take a player with no stamina_max item and 3 stones. Today the label is exactly the dt2901 text. With the change it is the same text, then a line break and 所持数：3. For a player holding 2 of the item, today's label is dt2901 with the stone word replaced by item.Name; the new label is that same sentence followed by 所持数：2. An item record whose Num is 0 still counts as not held, so the prompt keeps the stone wording and shows the stone count, and a player with no stones at all sees 所持数：0, which is useful to know before pressing OK.

The retry path needs a little care. The callback currently uses the item captured before the request and always puts its name in the prompt, without checking Num again. The shared method looks the item up afresh. When the failed use leaves the item in place, the question sentence comes out the same as now. If the item has since gone, the prompt falls back to the stone wording and stone count. That is a small visible difference, but I think it is the right one: a prompt naming an item with none left would contradict the number beside it, and the choice should reflect what is held when the question is asked.

The callback's check that no dialog is open stays around the call, and main_pahse is still set to ask before the dialog opens. The method itself does not check for an open dialog, because the opening path shows it unconditionally today and should keep doing so. Title, parent transform and prefab are unchanged in all three cases.

The new caption is a literal in the code, whereas dt2901 comes from the text library. I do not want to rely on a library key that may not exist, and the stone word is already a literal here, so this fits. If the master data later gains such a text, only the shared method has to change. The extra line also makes the label taller, so the prefab's label area still has to be checked on a small screen with the longest item name.

A test should pin down the label text for an item count of 2, for an item record with a count of 0, for no item record with 3 stones, and for zero stones. It should also reach the question through each of the three paths and expect the same text for the same holdings, with a failed item use that leaves the holdings changed as a separate case.

@@ -73,12 +73,7 @@
 						}else{
 							if( this.dialog == null ){
 								main_pahse	= Phase.ask;
-								this.dialog	= CommonDialog.show( ask_dialog );
-								this.dialog.transform.parent	= gameObject.transform;
-								this.dialog.title_label.text	= pot.MstData.LibraryTextData["dt2901t"];
-								// The item's name replaces the stone word in the prompt, so the
-								// retry dialog names the item that will be spent.
-								this.dialog.text_label.text		= pot.MstData.LibraryTextData["dt2901"].Replace("聖魂石",item.Name);
+								showAskDialog();
 							}
 						}
 					},null);
@@ -146,40 +141,50 @@
 		SceneBase.BGM("09_Select");	// 　BGM09
 
 		//ダイアログを表示に変更
+		showAskDialog();
+		//メインフェーズを初期に変更
+		main_pahse	= Phase.ask;
+
+		return base.onInit();
+	}
+
+	override protected bool onUpdate()
+	{
+		MainTaped();
+		if (root.telopBar.LoopChange)
+		{
+	    	root.telopBar.Text = pot.MstData.LibraryTelopData.GetTelopData(pot.MstLibraryTelopData.SecenKind.Shop).Sentence;
+		}
+		return base.onUpdate();
+	}
+
+	#endregion Template
+
+	/// <summary>
+	/// フェーズごとのメイン処理を呼び出す
+	/// </summary>
+	private void MainFunc()
+	{
+	}
+
+	/// <summary>
+	/// Opens the ask dialog. The prompt names what will be spent and, on a line of its own, how
+	/// many of it the player holds now.
+	/// </summary>
+	private void showAskDialog()
+	{
 		this.dialog	= CommonDialog.show( ask_dialog );
 		this.dialog.transform.parent	= gameObject.transform;
 		this.dialog.title_label.text	= pot.MstData.LibraryTextData["dt2901t"];
+		string ask_text	= pot.MstData.LibraryTextData["dt2901"];
 		pot.UsrItemInfo item = pot.UsrData.Status.UsrItemData.getItemData(pot.ItemKind.stamina_max);
 		// When a stamina_max item is held, its name replaces the stone word in the prompt,
 		// matching the item that button01Taped checks first.
 		if(item != null && item.Num>0){
-			this.dialog.text_label.text		= pot.MstData.LibraryTextData["dt2901"].Replace("聖魂石",item.Name);
+			this.dialog.text_label.text		= ask_text.Replace("聖魂石",item.Name) + "\n所持数：" + item.Num;
 		}else{
-			this.dialog.text_label.text		= pot.MstData.LibraryTextData["dt2901"];
-		}
-		//メインフェーズを初期に変更
-		main_pahse	= Phase.ask;
-
-		return base.onInit();
-	}
-
-	override protected bool onUpdate()
-	{
-		MainTaped();
-		if (root.telopBar.LoopChange)
-		{
-	    	root.telopBar.Text = pot.MstData.LibraryTelopData.GetTelopData(pot.MstLibraryTelopData.SecenKind.Shop).Sentence;
-		}
-		return base.onUpdate();
-	}
-
-	#endregion Template
-
-	/// <summary>
-	/// フェーズごとのメイン処理を呼び出す
-	/// </summary>
-	private void MainFunc()
-	{
+			this.dialog.text_label.text		= ask_text + "\n所持数：" + pot.UsrData.Status.Stone;
+		}
 	}
 
 	//---------------------------はいを選択した場合の処理↓
@@ -315,15 +320,7 @@
 			// ask has no case in the setter, so the ask dialog is rebuilt here with the same text
 			// rules as onInit.
 			if(MainPhase == Phase.ask){
-				this.dialog	= CommonDialog.show( ask_dialog );
-				this.dialog.transform.parent	= gameObject.transform;
-				this.dialog.title_label.text	= pot.MstData.LibraryTextData["dt2901t"];
-				pot.UsrItemInfo item = pot.UsrData.Status.UsrItemData.getItemData(pot.ItemKind.stamina_max);
-				if(item != null && item.Num>0){
-					this.dialog.text_label.text		= pot.MstData.LibraryTextData["dt2901"].Replace("聖魂石",item.Name);
-				}else{
-					this.dialog.text_label.text		= pot.MstData.LibraryTextData["dt2901"];
-				}
+				showAskDialog();
 			}
 		}
 	}
